A claim can probably be answered more than once, yet a response header can only hold its values. Code that wants to know whether two headers answer the same claim, or what a newer response changed, has to compare the fields itself and decide alone what an unset log id or blank text means.

Let a header tell whether another one is for the same claim, and name the response fields that differ from an earlier header. A first response should count everything it filled in. Comparing headers not known to share a claim should be refused. Existing properties and the serialized form must stay as they are.

The class is a plain holder. Its opening comment says that properties store and return their fields unchanged, with defaults of 0 and empty strings, and that is how recId, the claim identifiers and the response texts behave. There is no behaviour that relates one header to another, so any question about two of them has to be answered by whoever holds both.

That question has traps which belong to this record. A claimLogId that nobody has set is 0, and a claimRefNo that nobody has set is empty. A caller who simply writes a.claimLogId == b.claimLogId gets true for two headers that both carry 0, although nothing says they concern one claim. The header is the right place to state that 0 means unset, because the default comes from here.

I want two operations: one that settles whether two headers answer the same claim, and one that names the response fields that moved. The second depends on the first, because a list of differences between responses to unrelated claims looks plausible and means nothing. Keeping the claim check public as well lets a caller test the pair beforehand instead of catching an exception.

For the claim check, two set log ids decide the matter alone. Only when at least one of them is 0 does the reference number come in. I considered demanding that both values agree, but then a header whose reference was never filled in would fail to match its own successor even with equal log ids. Accepting either match is worse: two headers with log ids 42 and 43 would become one claim just because their references happen to coincide.

The reference comparison has to be ordinal. The comment on claimRefNo says it is a string so that "00123" keeps its leading zeros, and parsing it or loosening the match would throw that away. Take a header with claimLogId 0 and claimRefNo "00123" against one with claimLogId 42 and "00123": the log ids cannot decide, the references are equal, and the answer is true. With "123" on the second header the answer is false.

Two blank headers get false, and so does a blank header compared with itself. That is unusual for a comparison, but this is not equality; it asks whether there is evidence of a shared claim, and there is none. I will say so in the comment, since a reader would otherwise take it for a bug. A null argument also gives false, as no header can be the same claim as nothing.

For the differences, suppose the earlier header has claimLogId 42, ResponseLevel "1" and ResponseResult "Pending", and the later one has 42, "1" and "Accepted", with the other two texts left empty on both. Today the objects only hand back those strings and the caller does the rest. With the new operation the later header, given the earlier one, returns a list holding just "ResponseResult". If the earlier one carried claimLogId 43 instead, the call throws an ArgumentException for the previous parameter.

The first response to a claim has no predecessor, and I do not want every caller to special-case that. Passing null therefore means that there is no earlier header, and the comparison runs against a fresh one with its default texts. Every field that holds text is then reported. For the later header above, that gives "ResponseLevel" and "ResponseResult", in that order, and the two empty texts stay out.

Null needs a decision too. The DeliveryType setter assigns whatever it receives, so a null can sit where the default would be an empty string. Both say that the response gave no value, so a move from null to empty should not be reported. I prefer to handle this in the comparison and leave the setters alone, because changing null to empty on the way in would alter what existing callers read back. Any other difference, including letter case or a trailing space, counts as a change, since nothing here says which variations are harmless.

The result is a list of property names, not a ready sentence or pairs of old and new values. The caller already has both headers and can read the values under those names, and wording for a screen does not belong in this record. The names are the public ones, spelled as callers know them, and the order is fixed so that output and tests are stable. I write them as string literals, which works whatever language version the project is built with.

The class is marked Serializable, so its private fields are probably part of some stored or transmitted form. I therefore add no instance field and rename none. I also make both operations methods and not read-only properties, because serializers that walk public properties could otherwise start to emit a new member. This also rules out the tempting alternative of letting the header remember its own previous values through the setters: that would need extra state and would change the serialized shape.

The recId does not take part in either operation. It sits in the PrimaryKey region and identifies the stored record, so two responses to one claim would be expected to differ there, and reporting that would be noise. I also do not use it to check that the earlier header really is earlier; whether those ids grow with time is an assumption this code does not support. The caller decides which header comes first, and a short comment on recId will record that it is left out. The comments on the two claim identifiers should likewise say how each is used, so that the rule for 0 stands beside the field it concerns.

Tests should pin down the claim rule first: equal set log ids with different references give true, different set log ids with equal references give false, one log id of 0 falls back to the reference, "00123" does not match "123", and two blank headers do not match. For the differences, they should cover one changed text, no change, null against empty, a null predecessor, all four names in order, and the ArgumentException for a pair not known to share a claim. The last of these should include two blank headers, since the refusal there is deliberate.

@@ -2,13 +2,19 @@
  * Holds the header of one claim response: a record id under the PrimaryKey region, a claimLogId,
  * the claim reference number and four response text fields. Properties store and return their
  * fields unchanged, with defaults of 0 and empty strings. Nothing in this code links a header to
- * detail or error records.
+ * detail or error records. Two headers can be compared with each other: IsSameClaim tells whether
+ * they answer the same claim, and GetResponseChanges names the response text fields that differ
+ * from an earlier header of that claim. Neither method changes a header.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class oAccountClaimResponseHeader
     {
+        /// <summary>
+        /// Identifies the record, not the claim, so IsSameClaim and GetResponseChanges leave it out.
+        /// </summary>
         private int _recId;
         #region [PrimaryKey]
 
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Apart from recId, claimLogId is the only numeric field; unlike the detail record, the
-        /// header has no responseId.
+        /// header has no responseId. IsSameClaim takes 0, the default, to mean that no log id is
+        /// set.
         /// </summary>
         private int _claimLogId;
         #region [ClaimLogId]
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Stored as a string, so a reference such as "00123" keeps its leading zeros, which an
-        /// integer field would drop.
+        /// integer field would drop. IsSameClaim relies on it only when a log id is not set, and
+        /// then "00123" and "123" are different claims.
         /// </summary>
         private string _claimRefNo = string.Empty;
         #region [ClaimRefNo]
@@ -68,6 +76,35 @@
 
         #endregion 
 
+        #region [SameClaim]
+
+        /// <summary>
+        /// Tells whether both headers answer the same claim. Two set log ids decide it alone; if
+        /// either is 0, the reference numbers must match exactly. Headers without a set value in
+        /// common never match, so a blank header does not even match itself.
+        /// </summary>
+        public bool IsSameClaim(oAccountClaimResponseHeader other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (_claimLogId != 0 && other._claimLogId != 0)
+            {
+                return _claimLogId == other._claimLogId;
+            }
+
+            if (string.IsNullOrEmpty(_claimRefNo))
+            {
+                return false;
+            }
+
+            return string.Equals(_claimRefNo, other._claimRefNo, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         /// <summary>
         /// These four strings share names and empty defaults with the history and log classes, but
         /// nothing here copies them across.
@@ -138,6 +175,50 @@
             }
         }
 
+        #endregion
+
+        #region [ResponseChanges]
+
+        /// <summary>
+        /// Names the response text fields that differ from the previous header of the same claim,
+        /// always in the order level, result, party, delivery type. Pass null for the first
+        /// response to a claim; every field that holds text is then named.
+        /// </summary>
+        public List<string> GetResponseChanges(oAccountClaimResponseHeader previous)
+        {
+            if (previous != null && !IsSameClaim(previous))
+            {
+                throw new ArgumentException("The previous header is not known to belong to the same claim.", "previous");
+            }
+
+            oAccountClaimResponseHeader before = previous ?? new oAccountClaimResponseHeader();
+            List<string> changes = new List<string>();
+
+            AddIfChanged(changes, "ResponseLevel", before._ResponseLevel, _ResponseLevel);
+            AddIfChanged(changes, "ResponseResult", before._ResponseResult, _ResponseResult);
+            AddIfChanged(changes, "RespondingParty", before._RespondingParty, _RespondingParty);
+            AddIfChanged(changes, "DeliveryType", before._DeliveryType, _DeliveryType);
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Null and empty both mean that the response gave no value, so a move between them is not
+        /// a change. Any other difference is, including letter case and spaces.
+        /// </summary>
+        private static void AddIfChanged(List<string> changes, string fieldName, string before, string after)
+        {
+            if (string.IsNullOrEmpty(before) && string.IsNullOrEmpty(after))
+            {
+                return;
+            }
+
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                changes.Add(fieldName);
+            }
+        }
+
         #endregion 
 
     }
